Clicking the crosshair only flashes its glow. The component already takes resting and enlarged sizes for the outer corners and inner cross, plus a faster and a slower easing speed, but a shot never moves either part, so those settings have no effect.

Make a click, and a miss, open both parts up to their enlarged proportions, hold them for the existing expand time, then ease them back exactly to how they were. The crosshair must look the same at rest as it does today, rapid clicks must not make it drift, and the motion should not depend on frame rate.

The crosshair is configured for an animation that it never plays. outerCornersMin and outerCornersMax sit beside the outerCorners transform, the inner cross has a matching pair, and fasterLerpSpeed and slowerLerpSpeed follow them. A click sets _clicked, resets _timer and stops the spin; while _clicked holds, Update calls StartFlash until _timer passes expandTime. Nothing on that path touches the size of a part, so the player sees a glow and no recoil.

The GUI scene makes the gap concrete. It sets the outer corners to 0.4 and 0.6, the inner cross to 0.5 and 0.7, and the two speeds to 0.5 and 0.2. Somebody chose those numbers expecting movement. With an outer corner transform at scale 1, a click today leaves it at 1 for the whole half second of the default expandTime and afterwards.

The first question is what the sizes mean. The parts are plain Transforms, so the sizes could be local scales, or they could be the dimensions of the geometry that the transforms carry. Writing the minimum straight into localScale is the obvious route, but if a part rests at scale 1 it would shrink to 0.4 as soon as the animation took hold. I don't want a recoil feature to alter the resting crosshair.

So I use only the ratio. The current size divided by the minimum gives a multiplier, applied to whatever scale the part had before the click. If the part rests at scale 0.4, full expansion takes it to 0.6; if it rests at 1, full expansion takes it to 1.5. Both are the same visible growth, and at rest the multiplier is exactly one. The inner cross grows by 1.4 with the scene's values.

Both parts should open and close together, so I keep one progress value, _expansion, running from 0 to 1, instead of easing two separate vectors. Each part interpolates between its own sizes with that value. A single number also gives a single test for having settled, so one part cannot finish while the other is still creeping back.

The easing speeds need an interpretation as well. Used as a raw per-frame fraction, 0.5 would open the crosshair twice as quickly in real time at 120 frames per second as at 60. The hold is counted in seconds through _timer and Time.deltaTime, so the movement around it should follow the same clock. I read the speed as the fraction covered per frame at 60 frames per second and convert it with a power of the elapsed time. The reference of 60 is my choice, and I write it beside the fields so that whoever tunes them knows.

Worked through, with fasterLerpSpeed at 0.5 and a resting scale of 1, the first frame at 60 frames per second takes the progress to 0.5. The outer size is then 0.5 against a minimum of 0.4, which is a scale of 1.25. The second frame reaches 0.75 and a scale of 1.375. At 30 frames per second, one frame lasting a thirtieth of a second goes directly to 0.75 and the same 1.375. If the game is paused with a zero time scale, deltaTime is zero, the converted fraction is zero, and the crosshair waits just as the hold timer does.

Coming back uses slowerLerpSpeed. At 0.2 each sixty-hertz frame keeps 0.8 of what remains, so a nearly full expansion needs about 31 frames to fall under a threshold of 0.001, roughly half a second. An exponential ease never lands by itself, so below the threshold I put the saved scales back exactly and stop. After that the component no longer writes the scale at all, which matters if other code resizes these transforms between shots.

Rapid fire is the case most likely to go wrong. If every click saved the current scale as the original, a second click during the return would save an enlarged crosshair, and each further shot would build on it. The scales are therefore saved only when no expansion is in progress. A click during the return simply turns the progress around from where it is and selects the faster speed again, so there is neither a jump nor any accumulated growth.

MissInput puts the component in the same clicked state as an ordinary shot, so it has to start the expansion too; otherwise a miss would hold the flash with a motionless crosshair. When the hold expires, the point that clears _clicked is the natural place to begin the return. I leave the flash and its timing alone, and the spin is unaffected because it writes rotation while this writes scale. The centre cross has no pair of sizes, so it keeps its scale.

Disabling the component halfway through needs attention. Its Update would stop and leave the parts enlarged, and if the component were then replaced, the new one would take that enlarged scale for the resting one. Restoring the saved scales in OnDisable closes that hole. During teardown the transforms may already be destroyed, so the restore checks each one first. If the component is enabled again while _clicked is still set, the remaining hold only drives the flash, and the later request to collapse has nothing to move.

Unconfigured components should behave as they do now. A minimum of zero gives no usable ratio, so that axis keeps its resting scale instead of dividing by zero. If fasterLerpSpeed is zero, the progress never leaves zero and the parts stay put. One setup does remain awkward: a non-zero faster speed with a slower speed of zero opens the crosshair and never closes it. That is what the settings literally ask for, and inventing a fallback speed would hide the mistake, so I leave it.

Scenes or prefabs that already carry these values will start to show the expansion without being touched. That is the purpose of the work, but it is a visible difference wherever the component is used, and probably worth a quick look in each place because the sizes have had no effect so far.

A test should pin down the resting scale before any click, growth towards 1.5 and 1.4 with the scene's values, and an exact return once the ease has finished. It should click again during the return and confirm that the final scale is still the original, including on a part whose scale differs per axis and whose z must not move. Comparing one step of a thirtieth of a second with two of a sixtieth covers the frame rate, and disabling mid-expansion covers the restore.

@@ -3,14 +3,19 @@
  * click starts a glow flash and stops any spin. A colour change flips the spin direction and spins
  * the outer corners, inner cross and centre cross together for spinTime seconds; afterwards they
  * ease back to identity rotation. A flash ends numFlashFrames frames after it was last started,
- * and the glow size saved at its start is then restored.
+ * and the glow size saved at its start is then restored. A click or a miss also expands the outer
+ * corners and inner cross, holds them for expandTime seconds, and then eases them back to the
+ * scale they had before it.
  */
 using UnityEngine;
 
 public class CrosshairAnimator : MonoBehaviour
 {
 	// shots ring
+	// Seconds a click holds the expansion before the parts ease back.
 	public float expandTime = 0.5f;
+	// Min is the size of a part at rest and Max its size when fully expanded. Only the ratio
+	// between them is used, on top of the part's own scale, so the resting look never changes.
 	public Transform outerCorners;
 	public Vector2 outerCornersMin;
 	public Vector2 outerCornersMax;
@@ -18,6 +23,8 @@
 	public Vector2 innerCrossMin;
 	public Vector2 innerCrossMax;
 	public Transform centerCross;	
+	// Fraction of the remaining distance covered per frame at 60 frames per second. The faster
+	// speed is used while expanding, the slower one while easing back.
 	public float fasterLerpSpeed;
 	public float slowerLerpSpeed;
 	private bool _clicked = false;
@@ -25,6 +32,16 @@
 	private Transform _outerCorners;
 	private Transform _innerCross;
 	private Transform _centerCross;
+	
+	// expansion state
+	private const float LerpReferenceRate = 60f;
+	private const float SettledExpansion = 0.001f;
+	private bool _isResizing = false;
+	private float _expansion = 0f; // 0 is at rest, 1 is fully expanded
+	private float _expansionTarget = 0f;
+	private float _lerpSpeed;
+	private Vector3 _outerCornersRestScale;
+	private Vector3 _innerCrossRestScale;
 
 	// line rotation
 	public float rotationSpeed;
@@ -61,6 +78,13 @@
 		_centerCross = centerCross.transform;
 	}
 	
+	private void OnDisable()
+	{
+		// Without this, the parts would stay enlarged when disabled in the middle of an expansion.
+		if (_isResizing)
+			StopExpansion();
+	}
+	
 	private void Update()
 	{
 		// time to fire tracking
@@ -79,6 +103,7 @@
 			if (_timer > expandTime)
 			{
 				_clicked = false;
+				StartCollapse();
 			}
 			
 			_timer += Time.deltaTime;
@@ -112,6 +137,10 @@
 			_centerCross.rotation = _innerCross.rotation = _outerCorners.rotation = newRot;
 		}
 		
+		// Left alone at rest, so the scale is only written during an expansion.
+		if (_isResizing)
+			UpdateExpansion();
+		
 		if (_isFlashing)
 		{
 			// With numFlashFrames set to 3, the flash stops on the fourth frame after the last
@@ -125,6 +154,7 @@
 	// mouse input
 	void InputMouseClicked()
 	{
+		StartExpansion();
 		_clicked = true;
 		_timer = 0f;
 		StopSpinTime();
@@ -132,6 +162,7 @@
 	
 	void MissInput()
 	{
+		StartExpansion();
 		_clicked = true;
 		_timer = 0f;
 		StopSpinTime();
@@ -149,6 +180,82 @@
 		_rotateLerpSpeed = fasterRotateLerpSpeed;
 	}
 	
+	private void StartExpansion()
+	{
+		// Saves the scales only when starting from rest, so a click during an expansion doesn't
+		// store an enlarged scale as the original.
+		if (!_isResizing)
+		{
+			_outerCornersRestScale = _outerCorners.localScale;
+			_innerCrossRestScale = _innerCross.localScale;
+		}
+		
+		_isResizing = true;
+		_expansionTarget = 1f;
+		_lerpSpeed = fasterLerpSpeed;
+	}
+	
+	private void StartCollapse()
+	{
+		_expansionTarget = 0f;
+		_lerpSpeed = slowerLerpSpeed;
+	}
+	
+	private void UpdateExpansion()
+	{
+		_expansion = Mathf.Lerp(_expansion, _expansionTarget, GetFrameLerp(_lerpSpeed));
+		
+		// The easing never quite reaches zero, so finish once the difference can't be seen.
+		if (_expansionTarget == 0f && _expansion < SettledExpansion)
+		{
+			StopExpansion();
+			return;
+		}
+		
+		_outerCorners.localScale = GetExpandedScale(_outerCornersRestScale, 
+			outerCornersMin, outerCornersMax);
+		_innerCross.localScale = GetExpandedScale(_innerCrossRestScale, 
+			innerCrossMin, innerCrossMax);
+	}
+	
+	private void StopExpansion()
+	{
+		_isResizing = false;
+		_expansion = 0f;
+		_expansionTarget = 0f;
+		
+		// The parts can already be destroyed when this is called from OnDisable.
+		if (_outerCorners != null)
+			_outerCorners.localScale = _outerCornersRestScale;
+		if (_innerCross != null)
+			_innerCross.localScale = _innerCrossRestScale;
+	}
+	
+	// Converts a per-frame speed at the reference rate to the time this frame really took.
+	private float GetFrameLerp(float speed)
+	{
+		float remaining = 1f - Mathf.Clamp01(speed);
+		return 1f - Mathf.Pow(remaining, Time.deltaTime * LerpReferenceRate);
+	}
+	
+	// Grows x and y by the current expansion and keeps z as it was.
+	private Vector3 GetExpandedScale(Vector3 restScale, Vector2 min, Vector2 max)
+	{
+		return new Vector3(
+			restScale.x * GetExpansionRatio(min.x, max.x),
+			restScale.y * GetExpansionRatio(min.y, max.y),
+			restScale.z);
+	}
+	
+	private float GetExpansionRatio(float min, float max)
+	{
+		// A resting size of zero gives no ratio to grow by, so that axis keeps its scale.
+		if (Mathf.Approximately(min, 0f))
+			return 1f;
+		
+		return Mathf.Lerp(min, max, _expansion) / min;
+	}
+	
 	private void StartFlash()
 	{
 		_isFlashing = true;
